On iPhone, when the app starts in anything other than LandscapeLeft, startup forces landscape by toggling the screen orientation and waiting for each change. If the device never reports the change, for example because rotation is locked, that wait never ends. The initialization screen stays up and the UI never launches. Startup should give up on the orientation fix after a short time and continue normally.

ForceAndFixLandscape toggles Screen.orientation three times. After each request it yields a WaitWhile on prev == Screen.orientation, takes the new orientation as prev, and waits another half second. DelaydStartup yields this whole routine before it calls HandleCrash, starts the Branch session, launches the UI, hides InitializationScreen and sets bInitialized. The WaitWhile has no limit. If the reported orientation never moves away from prev, the coroutine stalls for good and everything after it in DelaydStartup is skipped. That happens when rotation is locked, or when the OS refuses the requested orientation. The user is left on the initialization screen, and the Escape key stays dead too, because bInitialized never becomes true.

Take a device that keeps reporting Portrait. prev starts as Portrait, LandscapeLeft is requested, and the predicate Portrait == Portrait stays true forever. With a timeout, that first wait ends after OrientationChangeTimeout seconds. A warning is logged, LandscapeLeft is requested once more, and the routine ends, so DelaydStartup goes on to launch the UI. On a device that rotates normally, every change is seen well within the limit, and the sequence is the same as today: LandscapeLeft, Portrait, LandscapeLeft, each followed by the half-second pause.

I could keep WaitWhile and add a deadline to its predicate. I would still have to test afterwards whether the orientation actually changed or the time simply ran out. An explicit loop that yields null each frame and checks elapsed time makes both exits visible in one place. I measure with Time.realtimeSinceStartup rather than scaled time, so a changed timeScale cannot stretch or freeze the limit. The limit itself goes into a private constant next to the other startup state, so it is easy to find and tune. Three seconds is generous for a rotation animation and still short enough not to look like a hang.

The timeout can fire on any of the three iterations. On the second one the pending request is Portrait. Returning at that point would leave the app asking for portrait, which is the opposite of what the routine exists for. So on timeout I always set LandscapeLeft explicitly before yield break. That keeps the promise in the comment that the last request is LandscapeLeft. I also update that comment to describe the timeout path. Giving up entirely, rather than trying the later toggles, is deliberate. If one change is not reported, the next ones almost certainly won't be either, and each would cost another full timeout.

A device test should pin down two things. With rotation locked in portrait, startup must finish, the initialization screen must hide, and the warning must be logged about three seconds after the routine starts. With rotation free, the sequence of requests and the final LandscapeLeft orientation must be unchanged. Nothing outside these two places changes, and the editor path is unaffected because it never enters the routine.

@@ -38,6 +38,11 @@
         /// the check in DelaydStartup.
         /// </summary>
         private bool bInitializedByDeeplink;
+        /// <summary>
+        /// Seconds ForceAndFixLandscape waits for a requested orientation change to be reported
+        /// before it gives up, so a locked rotation cannot block startup.
+        /// </summary>
+        private const float OrientationChangeTimeout = 3f;
 
         #region AWAKE / START / UPDATE
 
@@ -100,13 +105,29 @@
 
             // Three toggles starting from Portrait request LandscapeLeft, Portrait and then
             // LandscapeLeft. Each waits until the reported orientation changes and then half a
-            // second more, so the last request is LandscapeLeft.
+            // second more, so the last request is LandscapeLeft. If a change is not reported
+            // within OrientationChangeTimeout, LandscapeLeft is requested once more and the fix
+            // is abandoned, so startup can continue.
             for (int i = 0; i < 3; i++)
             {
                 // Android fix: Swapping the orientation quickly will force right landscape.
                 Screen.orientation = prev == ScreenOrientation.Portrait ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
 
-                yield return new WaitWhile(() => prev == Screen.orientation);
+                float waitStart = Time.realtimeSinceStartup;
+
+                while (prev == Screen.orientation)
+                {
+                    if (Time.realtimeSinceStartup - waitStart > OrientationChangeTimeout)
+                    {
+                        Log.Warning("ScreenOrientation did not change from " + prev.ToString() + ", giving up the landscape fix");
+
+                        Screen.orientation = ScreenOrientation.LandscapeLeft;
+
+                        yield break;
+                    }
+
+                    yield return null;
+                }
 
                 prev = Screen.orientation;
 
